Changing an attack's damage, range or interval mid-fight currently means initialising it again, which also makes the next swing available at once. We want upgrades or debuffs to adjust these stats while any running cooldown still counts from the last swing, so a stat change never grants a free attack.

Init does two jobs. It stores AttackRange, Damage and RateOfAttack, and it backdates lastAttackTime by one interval so that the first attack is ready immediately. That second job is right when the ability is set up and wrong for a stat change during a fight, because the time of the last real swing is overwritten. Nothing else in Init separates the two cases, so any later change through it hands out an extra attack.

Take a swing at time 10 with RateOfAttack 2, then a change to 1.5 at time 10.5. Through Init, lastAttackTime becomes 9, and 9 plus 1.5 is 10.5, so an attack is ready on the spot. If only the three values change, lastAttackTime stays at 10 and the next attack opens at 11.5. A slowdown to 3 at the same moment moves it to 13, where Init would again allow it at 10.5.

I want a separate public method that sets the three values and leaves the clock alone, with Init calling it before backdating. The order matters, since the backdating reads the new RateOfAttack. A flag on Init would also work, but it would leave one method with two meanings and make the harmful choice easy to pick by accident. The ability's setup code calls Init right after construction with three values, and it keeps the same signature and the same immediately available first attack.

Two consequences deserve a comment: a shorter interval can finish a running cooldown early, when enough time has already passed since the last swing, and a swing that has started but not landed uses the new damage. The second follows from Damage being read on impact, and I keep it that way rather than freezing the value at the swing. A test should pin down the 11.5 and 13 cases, that the three properties take the new values, and that Init still leaves an attack ready at once. The class header also needs to say which method suits later changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee attack on a cooldown in two stages. Attack starts the animation and records the
  * time. The damage is applied later, when the animator attack handler invokes the closure saved
- * for it. Init must run before use, since it sets range, damage and the cooldown clock. Attacks
+ * for it. Init must run before use, since it sets range, damage and the cooldown clock. Later
+ * stat changes go through UpdateStats, which leaves that clock alone. Attacks
  * fires when the swing starts. DamageApplied fires once the hit lands, after the health hit and
  * its effect.
  */
@@ -40,13 +41,21 @@
 
         public void Init(float damage, float attackRange, float rateOfAttack)
         {
-            AttackRange = attackRange;
-            Damage = damage;
-            RateOfAttack = rateOfAttack;
+            UpdateStats(damage, attackRange, rateOfAttack);
             // Backdating by one interval makes the first attack available at once: with
             // RateOfAttack 2 and Time.time 10, lastAttackTime becomes 8 and CanAttack is already
             // true.
             lastAttackTime = Time.time - RateOfAttack;
+        }
+
+        // Changes the stats during a fight. The cooldown still counts from the last swing, now
+        // with the new interval, so a shorter one may end it early. A swing that has not landed
+        // yet deals the new damage.
+        public void UpdateStats(float damage, float attackRange, float rateOfAttack)
+        {
+            AttackRange = attackRange;
+            Damage = damage;
+            RateOfAttack = rateOfAttack;
         }
 
         public bool IsInRange(Transform bearTransform, Transform targetTransform)
